Saving the syslog settings overwrites Logger.config.BAK and then Logger.config in place. If a save is cut short, the file being written can be left truncated. If the other copy is already damaged, the settings are lost, and syslog silently falls back to its defaults. A save can also succeed with text that cannot be loaded again.

An interrupted or failed write must leave the existing files complete, and Save must fail without touching them when the result cannot be read back. Error type and message text, file names, XML format and Load results stay the same. Saving may briefly create extra files in that directory.

The private Save method gives the backup path and then the main path to FileDirect.WriteAllText, each in its own try block. Both calls aim directly at the file that Load will later read. I don't know how FileDirect writes internally, but it probably truncates or overwrites the target. That means there is a period in which the target holds only part of the XML.

The backup-first order already covers one interruption. If the process dies while writing the main file, the backup is complete, and Load falls back to it when parsing the main file throws. If it dies while writing the backup, the main file still holds the previous settings. The weakness is that this protection works only while the other copy is healthy, and nothing in Save checks that it is.

Take three saves whose Server values are "A", "B" and "C". The save of "A" completes. The save of "B" stops during the main write, so the backup holds "B" and the main file is cut off. The save of "C" then stops during the backup write. Now both files are malformed, and since the header comment says that Deserialize turns a parse failure into the default settings, Load probably returns those defaults without any error. The user's server is gone although it was saved successfully once.

With the new code, the save of "B" builds its text in separate staging files. If it stops just before the main file is replaced, the backup holds a complete "B" and the main file a complete "A". If the save of "C" then stops while a staging file is being written, neither real file has been opened for writing. Load reads the main file and returns "A", which is old but valid. If the replacement of the main file had completed, Load would return "B".

There is a second gap in the same place. Save never asks whether the text it stores can be loaded. NetworkProtocol is deliberately a free string, and Server is one too. With NetworkProtocol set to "UDP" followed by the control character U+0001, XmlSerializer probably writes a character reference that the reader later rejects. Today both files receive that text, Save returns normally, and a later Load probably yields the defaults. With the new code, reading back the first staging file throws, Save reports the failure, and both existing files keep their content.

So I split a save into two phases. First, WriteStagingFile writes the text beside the backup and beside the main file, and reads each staging file back through ParseFile. Only when both have passed does ReplaceWithStagingFile put them in place, the backup first and the main file second. I keep that order for the reason given in the present comment: if the main file cannot be replaced, a complete copy of the new settings is already on disk.

Staging both files before replacing either matters more than staging each one just before its own replacement. Today a disk that fills up during the main write leaves the new settings in the backup and a damaged main file. With both staged in advance, that failure appears while the old pair is still untouched. A small window remains between the two replacements, for example when another process has only the main file open. In that case the backup is newer than the main file, which is also what a failed main write can produce today.

I considered letting Load repair a damaged main file from the backup, and I reject it. Logger.Service and PlateReader both call Load, while the portal calls Save. A loader that read an old backup could write it over settings the portal had just saved, so a read would become a source of lost updates. Keeping every write inside Save avoids that, and the next successful Save repairs a damaged main file anyway.

For the replacement I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Both files are in the same directory, so this is a rename and not a copy. I pass null for the backup name, since this class manages its own backup, and true for ignoreMetadataErrors, so that a problem merging attributes or access rules does not fail the save. A target that is read-only or held open by a reader can still make the replacement fail, and the caller gets the usual exception.

The read-back check should be the same operation that Load performs, otherwise the two could drift apart. ParseFile therefore combines File.ReadAllText and Parse, and Load uses it for the main file. Load's result does not change there: a read error or malformed XML still throws inside the same try block and still leads to the backup. I do not compare the staged text with the original string, because that would depend on the encoding FileDirect picks, whereas successful parsing is exactly what Load needs.

The staging names are fixed: the target path plus ".TMP". Random names would never collide, but every crash would leave another orphan file behind. With fixed names, a leftover is overwritten by the next save. The cost is that two simultaneous saves in one process would share staging files, and the portal can probably handle two requests at once, so a static lock covers the whole sequence. Saves from two different processes remain uncoordinated, as they are today, and only the portal seems to save at all.

Cleanup runs in a finally block. After a successful save, both staging files have been renamed away, and File.Delete does nothing for a missing file. After a failed save it removes what remains. DeleteStagingFile swallows its own errors, because an exception thrown from the finally block would replace the more useful one that explains why the save failed. Load never reads a file ending in ".TMP", so a leftover is harmless.

Callers see the same contract for failures: a plain Exception with the text "Cannot write to the logger configuration file '{0}'." and the original error as the inner exception. The path in the message is still the backup or main path, never the staging path, since that is the file the user knows. Two differences are visible. Save now refuses settings that cannot be read back, and the saving account needs the right to create and delete files in that directory. It probably has the first of these already, because the first save creates both files there. The comments that describe writing the backup and then the main file have to change as well.

A test should save a valid configuration, load it and compare the three properties, then check that no ".TMP" file remains. It should do this once with neither file present and once with both, so that File.Move and File.Replace are both exercised. A second test can create a directory named Logger.config.TMP so that staging the main file fails, and then assert that the message names Logger.config and that both existing files are unchanged. A third should save a protocol containing U+0001 and expect an exception with both files untouched. A last one should start from a truncated main file and a good backup, and confirm that one Save makes both parse again.

@@ -1,8 +1,10 @@
 /*
  * Keeps the syslog settings (an enabled flag, a free-text protocol and a server) and moves them
  * between memory and XML with XmlSerializer. Save serializes the instance and writes the same text
- * first to the backup file, then to the main file, both one directory above the application base
- * directory. Load reads the main file and falls back to the backup only when the main file is
+ * to one staging file beside the backup file and one beside the main file. Once both staging files
+ * have been read back successfully, they replace first the backup file, then the main file. All of
+ * these files are one directory above the application base directory. Load ignores the staging
+ * files: it reads the main file and falls back to the backup only when the main file is
  * absent, cannot be read or cannot be parsed. When neither file exists, Load returns the defaults.
  * Deserialize turns any parse failure into the default settings instead of throwing.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         public const string DefaultBackupFileExtension = ".BAK";
         public const string DefaultFileName = "Logger.config";
+
+        /// <summary>
+        /// This is appended to the full path of a configuration file to name the staging file that
+        /// is filled and checked before it replaces that configuration file.
+        /// </summary>
+        private const string StagingFileExtension = ".TMP";
+
+        /// <summary>
+        /// Held during a whole save: the staging file names are fixed, so two saves at the same
+        /// time would otherwise overwrite each other's staging files.
+        /// </summary>
+        private static readonly object SaveLock = new object();
         #endregion
 
         #region Class properties
@@ -61,7 +75,8 @@
         /// It's a string instead of an enum as it's an user 
         /// input and somebody could do an error someday.
         /// This way, it will be validated in another place and
-        /// doesn't lead to an exception at load/save.
+        /// doesn't lead to an exception at load/save. Save only
+        /// refuses text that could not be read back from the XML.
         /// </summary>
         public string NetworkProtocol { get; set; }
 
@@ -108,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads and parses one configuration file. Load uses it for the main file and Save uses it
+        /// to check a staging file, so both agree on what a readable file is.
+        /// </summary>
+        /// <param name="path">the full path of the file to read</param>
+        /// <returns>the parsed SyslogConfiguration; any read or parse error is thrown</returns>
+        private static SyslogConfiguration ParseFile(string path)
+        {
+            return Parse(File.ReadAllText(path));
+        }
+
         private static SyslogConfiguration Parse(string xml)
         {
             using (StringReader stringReader = new StringReader(xml))
@@ -133,9 +159,8 @@
                 try
                 {
                     // Load the serialized string from the XML file
-                    string serializedXml = File.ReadAllText(configPath);
-                    // Parse throws on malformed XML, where Deserialize would give the defaults.
-                    return Parse(serializedXml);
+                    // ParseFile throws on malformed XML, where Deserialize would give the defaults.
+                    return ParseFile(configPath);
                 }
                 catch
                 {
@@ -144,7 +169,8 @@
             }
 
             // Reached when the main file is absent or reading or parsing it threw, for example
-            // because it is locked, access is denied or its XML is malformed.
+            // because it is locked, access is denied or its XML is malformed. The main file is not
+            // repaired here, since that could overwrite a concurrent save; the next Save does it.
             if (File.Exists(backupConfigPath))
             {
                 try
@@ -172,7 +198,9 @@
 
         /// <summary>
         /// Save the syslog configuration to the configuration file and its backup.
-        /// The backup file is written first, then the configuration file.
+        /// The new content of both files is written to staging files and read back first. Only then
+        /// is the backup file replaced, followed by the configuration file, so an interrupted save
+        /// does not leave a partly written configuration file.
         /// </summary>
         /// <exception cref="Exception">If any configuration file could not be written.</exception>
         public void Save()
@@ -201,7 +229,8 @@
         }
 
         /// <summary>
-        /// Saves the serialized syslog configuration to the backup file and the configuration file.
+        /// Saves the serialized syslog configuration to the backup file and the configuration file,
+        /// using a staging file for each of them.
         /// </summary>
         /// <param name="serializedXml">the serialized configuration to write</param>
         /// <exception cref="Exception">If any configuration file could not be written.</exception>
@@ -210,26 +239,98 @@
             string configPath = Path.Combine(ConfigFileDirectory, DefaultFileName);
             string backupConfigPath = configPath + DefaultBackupFileExtension;
 
+            lock (SaveLock)
+            {
+                try
+                {
+                    // Both staging files are complete and checked before either configuration file
+                    // is touched, so a full disk or unreadable XML leaves the saved settings alone.
+                    WriteStagingFile(backupConfigPath, serializedXml);
+                    WriteStagingFile(configPath, serializedXml);
+
+                    // The backup is replaced first so that, if replacing the main file fails, a
+                    // complete copy of the new settings already exists on disk.
+                    ReplaceWithStagingFile(backupConfigPath);
+                    ReplaceWithStagingFile(configPath);
+                }
+                finally
+                {
+                    // After a successful save the staging files have been renamed and nothing is
+                    // left to delete.
+                    DeleteStagingFile(backupConfigPath);
+                    DeleteStagingFile(configPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the staging file of a configuration file and checks that it can be read back.
+        /// </summary>
+        /// <param name="path">the full path of the configuration file, not of its staging file</param>
+        /// <param name="serializedXml">the serialized configuration to write</param>
+        private static void WriteStagingFile(string path, string serializedXml)
+        {
+            string stagingPath = path + StagingFileExtension;
             try
             {
-                // The backup is written first so that, if the main write below fails, a complete
-                // copy of the new settings already exists on disk.
-                FileDirect.WriteAllText(backupConfigPath, serializedXml);
+                FileDirect.WriteAllText(stagingPath, serializedXml);
+                // Only the exception matters here: text that Load could not parse must not
+                // replace settings that it can.
+                ParseFile(stagingPath);
             }
             catch (Exception e)
             {
-                // A backup failure stops the method here and leaves the main file unchanged; the
-                // message names the backup path.
-                throw new Exception(string.Format(CultureInfo.CurrentCulture, "Cannot write to the logger configuration file '{0}'.", backupConfigPath), e);
-            }
-
+                throw CreateWriteException(path, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staging file in the place of its configuration file.
+        /// </summary>
+        /// <param name="path">the full path of the configuration file, not of its staging file</param>
+        private static void ReplaceWithStagingFile(string path)
+        {
+            string stagingPath = path + StagingFileExtension;
             try
             {
-                FileDirect.WriteAllText(configPath, serializedXml);
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(path))
+                {
+                    File.Replace(stagingPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, path);
+                }
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format(CultureInfo.CurrentCulture, "Cannot write to the logger configuration file '{0}'.", configPath), e);
+                throw CreateWriteException(path, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed save. It names the configuration file, not its staging file.
+        /// </summary>
+        private static Exception CreateWriteException(string path, Exception innerException)
+        {
+            return new Exception(string.Format(CultureInfo.CurrentCulture, "Cannot write to the logger configuration file '{0}'.", path), innerException);
+        }
+
+        /// <summary>
+        /// Deletes the staging file of a configuration file if a failed save left one.
+        /// </summary>
+        /// <param name="path">the full path of the configuration file, not of its staging file</param>
+        private static void DeleteStagingFile(string path)
+        {
+            try
+            {
+                File.Delete(path + StagingFileExtension);
+            }
+            catch (Exception)
+            {
+                // An error here must not hide the one that made the save fail. Load ignores a
+                // leftover staging file and the next save overwrites it.
             }
         }
     }
